Curved line gizmos always bend around the world origin, so a line hugging a sphere that sits elsewhere cuts through it or bulges the wrong way. Let callers choose the point the curve bends around, with lines that don't choose one drawn exactly as today.

In the spherical branch, RefreshGeometry passes startPoint and endPoint straight to Vector3.Angle and Vector3.Slerp. Both treat their arguments as vectors from the world origin, so the origin is silently the centre of every curve. That is right for a body sitting at the origin and wrong for any other. It affects the segment count as well as the shape, because the count comes from the same angle.

Take a sphere of radius 10 centred at (1000, 0, 0), with a line from (1010, 0, 0) to (1000, 0, 10). Seen from the origin the angle is about 0.57 degrees, so the present code makes 2 segments, and the middle position lands near (1005, 0, 5), roughly 7.1 from the centre and well inside the surface. Measured from the sphere's own centre, the angle is 90 degrees. That gives about 180 segments and a middle position near (1007.07, 0, 7.07), which is 10 from the centre.

I add a public sphereCenter field beside spherical, subtract it from both endpoints before measuring and slerping, and add it back to each position. Moving the transform instead is not attractive, since the endpoints are world points and callers assign them as such. A new Create parameter would also sit oddly, because callers already set options like spherical and width on the returned gizmo. The default is zero, where the subtraction and addition change nothing, so existing callers keep their curves. Reset has to restore that zero too, otherwise a reused line would bend around its previous user's centre.

If an endpoint coincides with the centre, its offset is a zero vector; the angle is then 0, the count is raised to 1, and the line is simply straight. Changing only the centre on a line already drawn needs a RefreshGeometry call, which I state on the field. A test should pin the midpoint's distance from an offset centre, the unchanged positions for a zero centre, and the centre returning to zero after Reset.

@@ -19,6 +19,11 @@
     public float width = 0.5f;
 
     public bool spherical = true;
+    /// <summary>
+    /// World point a spherical line curves around; ignored when spherical is false. Changing only
+    /// this on a line already drawn needs a RefreshGeometry call to show.
+    /// </summary>
+    public Vector3 sphereCenter = Vector3.zero;
     public bool tiling = true;
 
     public LineRenderer lineRenderer;
@@ -129,6 +134,7 @@
         alphaMultiplier = 1f;
         width = 0.5f;
         spherical = true;
+        sphereCenter = Vector3.zero;
         tiling = true;
         startPoint = Vector3.zero;
         endPoint = Vector3.zero;
@@ -184,10 +190,12 @@
     {
         if (spherical)
         {
-            // Uses two segments per degree of angle between the point vectors as seen from the
-            // world origin. For example, 10 degrees gives 20 segments and 21 positions, and an
+            Vector3 startOffset = startPoint - sphereCenter;
+            Vector3 endOffset = endPoint - sphereCenter;
+            // Uses two segments per degree of angle between the points as seen from
+            // sphereCenter. For example, 10 degrees gives 20 segments and 21 positions, and an
             // angle of 0 is raised to 1 segment, which gives 2 positions.
-            int num = Mathf.CeilToInt(Vector3.Angle(startPoint, endPoint) * 2f);
+            int num = Mathf.CeilToInt(Vector3.Angle(startOffset, endOffset) * 2f);
             if (num < 1)
             {
                 num = 1;
@@ -195,9 +203,9 @@
             lineRenderer.positionCount = num + 1;
             for (int c = 0; c <= num; c++)
             {
-                // Slerp blends both direction and length, so the points curve around the world
-                // origin instead of running straight.
-                lineRenderer.SetPosition(c, Vector3.Slerp(startPoint, endPoint, (float)c / (float)(num)));
+                // Slerp blends both direction and length, so the points curve around
+                // sphereCenter instead of running straight.
+                lineRenderer.SetPosition(c, sphereCenter + Vector3.Slerp(startOffset, endOffset, (float)c / (float)(num)));
             }
         }
         else
